The downloader tests check the progress count only at the end, so several of their checks pass for the wrong reason. The hash-failure test expects the count to return to zero, but it would also pass if progress were never reported at all. The split test could not catch a count that overshoots the file size and then drops back. The tests should show that bytes were counted and then given back, and that the total never went past the file size. They should also check that staging files are cleaned up and that a missing blob leaves no file and no counted bytes.

Every test here routes progress through one callback, `n => Interlocked.Add(ref reported, n)`, and reads `reported` only once the download has finished or thrown. That final number is the only evidence about progress that any test has. Some of the behaviours the test names promise cannot be seen from a single end value.

The clearest case is `ContentThatNeverMatchesItsHashFailsAfterTheHashAttemptsAndTakesItsBytesBack`. The name and the comment say the counted bytes are taken back to zero. The test asserts `Assert.Equal(0, reported)`. A downloader that never calls the progress callback also ends at zero, so that assertion proves nothing about taking bytes back. This is a logic gap in the test: it cannot fail for the regression it exists to catch.

The success tests have the mirror-image weakness. `LargeFileIsSplitIntoRangesAndAssembled` asserts `reported` is 10 at the end. The ranges can report at the same time, so a downloader could count some bytes twice and later correct the total, and the test would still see 10. The end value cannot tell an honest count from one that overshoots and recovers.

My fix is to record the highest value the running count ever reaches, next to the count itself. I am adding a `peak` field and a small `Report` method that the `Download` helper passes as the callback. `Report` does the same `Interlocked.Add` on `reported` as before. It then raises `peak` to the new total with a compare-and-swap loop whenever the total is higher. Ranges report concurrently, so a plain `if (now > peak) peak = now` would be a race. The loop retries until `peak` holds at least the value this call saw. The callback stays a lambda, `n => Report(n)`, so it compiles whether the downloader hands over an int or a long. The original `Interlocked.Add` call already relied on that conversion.

I considered recording every reported value in a concurrent list and inspecting the sequence. That would pin down more than the tests need and tie them to how the downloader splits its progress calls. A single high-water mark says exactly what the test names claim: bytes were counted, and the count stayed within the file.

With the peak available, each test gets a sharper check. In the split test, the 10-byte file should give a peak of 10. If the four ranges 0-2, 3-5, 6-8 and 9-9 reported 3, 3, 3 and 1 bytes, the count climbs 3, 6, 9, 10 and the peak is 10. An overcount that was later taken back would push the peak above 10 and fail. The resume test gets the same check with 10: the four saved bytes and the six fetched bytes together should never exceed the file.

The hash-failure test is the one that really changes. The served body is four bytes, and each of the three attempts fails its check. I am asserting that the peak is 4. That shows the bytes were counted, which the current test never shows. It also shows each failed attempt gives its bytes back before the next starts. If the downloader kept them until the end, the count would read 4, 8, 12 and the peak would be 12. If it never reported anything, the peak would be 0. Today both of those pass. With the new check, both fail. The final `reported` of 0 is still asserted.

I am also tightening the request check in the split test. It currently takes `r.Split(' ')[1]` and compares only the range text, so a request for the wrong path with the right range would pass. The resume test already compares whole request strings of the form `"blobs/" + file.Sha256 + " 4-9"`. I am doing the same here, building the expected list from the four ranges with the blob prefix. To get the hash, the test now keeps `release.Manifest.Files[0]` in a local `file`, as the other tests do. The old sort `OrderBy(r => r)` used the culture comparer. The full strings share one prefix and differ only in their digit ranges, so I sort with `StringComparer.Ordinal` to make the order independent of culture. The expected sequence is "blobs/<hash> 0-2", then 3-5, 6-8 and 9-9, which is already in ordinal order.

Staging cleanup is the other gap. The resume test writes `part` and `part + ".ranges"` into staging, and after a successful install neither should remain. A leftover ranges record would make a later run think the download was half done. I am asserting both files are gone. The hash-failure comment already says no file is left behind, but the test checks only the installed `a.bin`. I am adding a check that the `.part` file for the hash is absent from staging, and rewording the comment to cover the staging file.

`MissingBlobFailsOnEveryMirrorAfterItsRetries` currently checks only the message and the count of 6 requests. No body is ever served, so `reported` and `peak` should both stay 0, and no `a.bin` should be installed. I am asserting all three. The test still cannot tell the two mirrors apart, because the release ignores the host, as its comment says. That limit belongs to the test release, not to this file, so I am leaving it alone.

Nothing here changes what the downloader is asked to do, and the `Download` helper keeps its signature. No existing assertion is removed or loosened. The sole replacement is the split-test request check, which now compares full strings instead of only the range part, so it checks strictly more. The comments that describe the assertions are updated to mention the peak and staging checks. xUnit creates a new test class instance for each test, so the new `peak` field starts at zero in every test, as `reported` does.

@@ -27,11 +27,28 @@
         /// </summary>
         private long reported;
 
+        /// <summary>
+        /// The highest value reported ever reached. The final count alone cannot show that bytes
+        /// were counted and taken back, or that the count never ran past the file size.
+        /// </summary>
+        private long peak;
+
+        private void Report(long n)
+        {
+            long now = Interlocked.Add(ref reported, n);
+            long seen;
+            // Ranges report at the same time, so raise peak with a compare-and-swap loop.
+            while (now > (seen = Interlocked.Read(ref peak)) &&
+                   Interlocked.CompareExchange(ref peak, now, seen) != seen)
+            {
+            }
+        }
+
         private async Task Download(TestRelease release, ManifestFile file)
         {
             using (var downloader = new Downloader(options, release))
                 await downloader.DownloadAsync(file, release.Manifest.Mirrors, Local("staging"), Local(file.Path),
-                                               n => Interlocked.Add(ref reported, n), CancellationToken.None);
+                                               n => Report(n), CancellationToken.None);
         }
 
         [Fact]
@@ -42,15 +59,18 @@
             options.SplitThreshold = 8;
             options.MaxRangesPerFile = 4;
             var release = new TestRelease(1, "big.bin", "0123456789");
+            ManifestFile file = release.Manifest.Files[0];
 
-            await Download(release, release.Manifest.Files[0]);
+            await Download(release, file);
 
             Assert.Equal(10, reported);
+            // The ranges together count the file once: the total never ran past its size.
+            Assert.Equal(10, peak);
             Assert.Equal("0123456789", Read("big.bin"));
             // 10 bytes over 4 ranges, rounded up, gives 3 bytes each: 0-2, 3-5, 6-8, and 9-9 for
-            // the remainder.
-            Assert.Equal(new[] { "0-2", "3-5", "6-8", "9-9" },
-                         release.Requests.Select(r => r.Split(' ')[1]).OrderBy(r => r));
+            // the remainder. Every range is asked of the blob itself.
+            Assert.Equal(new[] { "0-2", "3-5", "6-8", "9-9" }.Select(r => "blobs/" + file.Sha256 + " " + r),
+                         release.Requests.OrderBy(r => r, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -70,6 +90,11 @@
             Assert.Equal(10, reported);
             Assert.Equal("0123456789", Read("a.bin"));
             Assert.Equal(new[] { "blobs/" + file.Sha256 + " 4-9" }, release.Requests);
+            // The saved bytes and the fetched bytes together count the file once.
+            Assert.Equal(10, peak);
+            // Once installed, the part file and its ranges record are gone from staging.
+            Assert.False(File.Exists(part));
+            Assert.False(File.Exists(part + ".ranges"));
         }
 
         [Fact]
@@ -83,11 +108,15 @@
             var error = await Assert.ThrowsAsync<DownloadException>(() => Download(release, file));
 
             // Three requests are made, the counted bytes are taken back to zero, and no file is
-            // left behind.
+            // left behind, neither installed nor in staging.
             Assert.Contains("after 3 attempts", error.Message);
             Assert.Equal(3, release.Requests.Count);
             Assert.Equal(0, reported);
+            // The four bytes were counted, so zero means they were taken back. Each failed attempt
+            // gives its bytes back before the next starts, so the count never passes one body.
+            Assert.Equal(4, peak);
             Assert.False(File.Exists(Local("a.bin")));
+            Assert.False(File.Exists(Path.Combine(Local("staging"), file.Sha256 + ".part")));
         }
 
         [Fact]
@@ -105,6 +134,10 @@
             Assert.Contains("download failed on every mirror", error.Message);
             // 2 mirrors times 3 attempts each gives 6 requests.
             Assert.Equal(6, release.Requests.Count);
+            // No body was ever served, so nothing is counted and nothing is installed.
+            Assert.Equal(0, reported);
+            Assert.Equal(0, peak);
+            Assert.False(File.Exists(Local("a.bin")));
         }
     }
 }
